The download message declares a certificate type, but the check for available certificates ignores it. A message that declares client_pki and also carries a CA certificate URL is treated as a CA download, and a mismatch between type and contents goes unnoticed. Callers should be able to ask whether the message holds the certificates its declared type requires. The existing check must keep its current answers.

HasCertificates decides purely from which URLs are filled in. It looks at CaCertificate first and, if that has a URL, sets isCaCert to true and returns; only otherwise does it look at the client certificate and its key. Its closing comment says openly that CertificateType is not consulted. So the message carries an explicit statement of what is wanted, and the one method that classifies the message never reads it.

Take a message with CertificateType "client_pki" where the CA certificate, client certificate and client key all have URLs. HasCertificates returns true with isCaCert true, so a caller relying on it would take the CA certificate although the client pair was asked for. Or take "ca_pki" with only the client pair filled in: it returns true with isCaCert false, which looks like a valid client download. With the new method the first message gives true with isCaCert false, and the second gives false, because the CA certificate that the type calls for is absent.

I could make HasCertificates itself read CertificateType, but that would alter results for messages that work today, for instance one with a CA URL and no type at all. Existing callers probably depend on that leniency, so I prefer a separate method, HasCertificatesForType, with the same shape: a bool result and an isCaCert out parameter. A caller that wants the strict answer can switch over without restructuring. It has to be a method and not a public property, since this class is a JSON message and a new property would show up when it is serialized.

Both methods need the same idea of what "available" means: a view that is not null with a non-empty URL, and for the client case both the certificate and the key. I move those two conditions into private helpers that HasCertificates also uses, so the two answers cannot drift apart on that point. The conditions and their order stay as they are, so HasCertificates gives the same results as before. The two type values become private constants, compared exactly as they are documented. A null, empty or unrecognised type falls to the default branch and yields false, because there is no declared requirement to satisfy; "CA_PKI" in capitals lands there as well.

Tests should pin the message with all three URLs under each type, since that is where the two methods can disagree: under "client_pki" the new one reports the client pair, under "ca_pki" the CA certificate. They should also cover a client certificate without its key, a type whose certificates are absent, and a missing type, each expecting false with isCaCert false. One more case should hold HasCertificates to its present answer for a CA URL with no type. Whether download code moves to the stricter check is a separate decision.

@@ -8,6 +8,9 @@
     /// </summary>
     public class DownloadCertificateInputMessage
     {
+        private const string CaPkiCertificateType = "ca_pki";
+        private const string ClientPkiCertificateType = "client_pki";
+
         /// <summary>
         /// Gets or sets the certificate authority (CA) certificate view.
         /// Will be available if certificate type is ca_pki.
@@ -48,12 +51,12 @@
 
             // The CA certificate wins: when its URL is set, the client certificate and key are not
             // examined at all.
-            if ((CaCertificate != null) && (!string.IsNullOrEmpty(CaCertificate.Url)))
+            if (HasCaCertificate())
             {
                 isCaCert = true;
                 return true;
             }
-            else if ((ClientCertificate != null) && !string.IsNullOrEmpty(ClientCertificate.Url) && (ClientCertificateKey != null) && !string.IsNullOrEmpty(ClientCertificateKey.Url))
+            else if (HasClientCertificateAndKey())
             {
                 return true;
             }
@@ -62,5 +65,37 @@
             // present.
             return false;
         }
+
+        /// <summary>
+        /// Method to check whether the certificates required by CertificateType are available.
+        /// </summary>
+        /// <param name="isCaCert">True only if the type is ca_pki and the CA certificate is available</param>
+        /// <returns>Has the certificates of the declared type</returns>
+        public bool HasCertificatesForType(out bool isCaCert)
+        {
+            isCaCert = false;
+
+            switch (CertificateType)
+            {
+                case CaPkiCertificateType:
+                    isCaCert = HasCaCertificate();
+                    return isCaCert;
+                case ClientPkiCertificateType:
+                    return HasClientCertificateAndKey();
+                default:
+                    // A missing or unknown type declares no certificates to look for.
+                    return false;
+            }
+        }
+
+        private bool HasCaCertificate()
+        {
+            return (CaCertificate != null) && !string.IsNullOrEmpty(CaCertificate.Url);
+        }
+
+        private bool HasClientCertificateAndKey()
+        {
+            return (ClientCertificate != null) && !string.IsNullOrEmpty(ClientCertificate.Url) && (ClientCertificateKey != null) && !string.IsNullOrEmpty(ClientCertificateKey.Url);
+        }
     }
 }
